Page file metadata can be added and overwritten, but there is no way to take an entry away again. A value that no longer applies can only be overwritten with something else, or removed by reaching into the raw `Metadata` dictionaries. Doing that by hand easily leaves empty class entries behind, and these are then stored in batch.xml. Page files need a supported way to remove a single metadata value, a whole metadata class, or all metadata. Removing a key that does not exist should be harmless, and no empty classes should remain.

`PageFile` keeps its metadata as two levels of dictionaries. `Metadata` maps a class key to an inner dictionary of value keys and values. Because it is a `[DataMember]`, the whole structure is written to batch.xml. There are two access methods. `GetMetadata` indexes straight through both levels and throws `KeyNotFoundException` when either key is missing. `SetMetadata` creates the inner dictionary on first use and then adds or overwrites the value. The file offers nothing that goes the other way.

That gap is real for a type whose job is to carry per-page information through a batch. A page might get an OCR language, a classification or a review flag that later has to be withdrawn. Today a caller can do one of two things. It can overwrite the value with some sentinel string, which every reader then has to understand. Or it can go through the public `Metadata` property and call `Remove` on the inner dictionary. The second looks fine but leaves the class key behind with an empty dictionary. That empty class then ends up in batch.xml as an element with no values.

`SetMetadata` only ever creates a class key together with a value. So through the file's own methods an empty class cannot come into being today. I want removal to keep that property rather than create the first empty classes. My rule is this: when the last value of a class is removed, the class key goes with it.

I plan three operations. `RemoveMetadata(classKey, valueKey)` removes one value and drops the class when it becomes empty. An overload `RemoveMetadata(classKey)` removes a class with all its values. `ClearMetadata()` empties the whole structure. These cover the three granularities the two-level layout has. Each is only a few lines, and they are all about one concern.

The main design question is what to do with missing keys. `GetMetadata` throws on a missing key, so symmetry might suggest that removal should throw too. I prefer to return a bool, the way `IDictionary.Remove` does. Removal is usually "make sure this is gone", and a caller clearing a flag should not have to check first whether the flag was ever set. `SetMetadata` is also forgiving: it adds or overwrites without complaint. So a forgiving removal fits better than a throwing one. The return value still tells callers that care whether anything changed.

For the single-value removal I use `TryGetValue` on the outer dictionary rather than `ContainsKey` followed by the indexer, which is what `SetMetadata` does. It is one lookup instead of two and needs nothing beyond the standard `IDictionary` interface. I leave `SetMetadata` as it is. Its behaviour is fine, and rewriting it would not serve this feature.

The whole-class overload and `ClearMetadata` both go through the `Metadata` property. I use `Clear()` instead of assigning a fresh dictionary on purpose. Someone may hold a reference obtained from the `Metadata` getter, and clearing in place keeps that reference in step with the page file. Replacing `_metadata` would silently detach it. It also keeps the dictionary instance that the data contract serializer handed back when the batch was loaded.

The new methods work through the `Metadata` property, as `SetMetadata` does, and not through the `_metadata` field that `GetMetadata` uses. The getter just returns the field, so this makes no difference in behaviour. I follow the mutating method's style.

Some edge cases. A null class key in either overload throws `ArgumentNullException` from the dictionary, and so does a null value key when its class is present. `SetMetadata` already behaves that way through `ContainsKey`, so that stays consistent and needs no extra guard. If a class already holds an empty inner dictionary, for instance one assigned through the `Metadata` setter or loaded from an older batch, `RemoveMetadata(classKey, valueKey)` cannot find the value key and returns false without touching the class. `RemoveMetadata(classKey)` can still remove it. I do not clean up empty classes that arrive from elsewhere. That would be a wider change in behaviour than this feature asks for. Removing a value and setting it again works normally: `SetMetadata` simply recreates the class dictionary.

Here is an example. Take a page file whose metadata holds the class "ocr" with the single value "lang" = "de". Today the only removal route is `Metadata["ocr"].Remove("lang")`. That leaves `Metadata` with one class key "ocr" pointing at an empty dictionary, and batch.xml keeps an empty "ocr" entry. With the new lines, `RemoveMetadata("ocr", "lang")` returns true and `Metadata` ends up with no keys at all. A following `GetMetadata("ocr", "lang")` throws `KeyNotFoundException`, exactly as its comment says. A second example: if "ocr" held both "lang" and "dpi", removing "lang" returns true and leaves "ocr" with only "dpi". `RemoveMetadata("ocr", "missing")` returns false and changes nothing.

Some comments need adjusting so they do not mislead. The summary on `Metadata` should say that the page file's own methods never leave a class key without values. I am careful not to claim more than that, because the public setter can still install anything. The summary on `SetMetadata` should point to `RemoveMetadata` as the way back. The class summary about what goes into batch.xml stays correct as it is.

Nothing callers do today changes. `GetMetadata` and `SetMetadata` keep their signatures and behaviour, and the stored shape of `Metadata` is the same two-level dictionary, so existing batch.xml files load as before. Elsewhere in the program page files are created through the internal constructor, their size, names and type are set, and they are sometimes cast from `IPageFile` to `PageFile`. None of that touches metadata removal. The new methods live on the class only. Adding them to `IPageFile` would be a separate decision in another file and probably should be checked with whoever else implements that interface.

A test should pin down four things. First, removing the last value of a class removes the class key, so `Metadata.ContainsKey` returns false. Second, removing one of several values leaves the others and the class in place. Third, removing a missing class or value key returns false and leaves `Metadata` equal to what it was. Fourth, `ClearMetadata` empties the very dictionary instance that an earlier `Metadata` getter call returned. A round trip through the data contract serializer after removal would also confirm that no empty class element is written.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Two levels: a class key maps to a dictionary of value keys and their values.
+        /// SetMetadata and RemoveMetadata never leave a class key without values.
         /// </summary>
         [DataMember]
         public IDictionary<string, IDictionary<string, string>> Metadata
@@ -70,8 +71,33 @@
         }
 
         /// <summary>
+        /// Removes a single value. When it was the last value of its class, the class key is
+        /// removed as well, so no empty class dictionary ends up in batch.xml.
+        /// Returns false when either key is absent; nothing is changed in that case.
+        /// </summary>
+        public bool RemoveMetadata(string classKey, string valueKey)
+        {
+            IDictionary<string, string> values;
+            if (!Metadata.TryGetValue(classKey, out values))
+            {
+                return false;
+            }
+
+            if (!values.Remove(valueKey))
+            {
+                return false;
+            }
+
+            if (values.Count == 0)
+            {
+                Metadata.Remove(classKey);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the class dictionary when needed, then adds the value or overwrites an existing
-        /// one.
+        /// one. Use RemoveMetadata to take a value away again.
         /// </summary>
         public void SetMetadata(string classKey, string valueKey, string value)
         {
@@ -87,6 +113,24 @@
             }
 
             Metadata.Add(classKey, new Dictionary<string, string> { { valueKey, value } });
+        }
+
+        /// <summary>
+        /// Removes a class key together with all of its values. Returns false when the class key
+        /// is absent.
+        /// </summary>
+        public bool RemoveMetadata(string classKey)
+        {
+            return Metadata.Remove(classKey);
+        }
+
+        /// <summary>
+        /// Removes all metadata of this page file. The dictionary instance returned by Metadata is
+        /// cleared in place, so references obtained earlier stay in step.
+        /// </summary>
+        public void ClearMetadata()
+        {
+            Metadata.Clear();
         }
 
 
